The credit request blocks repeat the same fields class by class. The authorization and sale blocks are identical, and the chip decline block opens with the same fields. The additional authorization and reversal blocks both begin with the transaction id and amount, and the edit and add-to-batch requests differ only in tag data. No common type exists, so payment code must fill each one separately, and a field rule can drift between copies. Let code fill or read the common fields of related requests once. Existing class and member names, and the XML sent, must stay exactly the same.

The sale block today is a plain copy of the authorization block. Both hold a gratuity with its flag, card data, an amount, AllowDup with its flag, AllowPartialAuth with its flag, the invoice fields and the EMV data, in that order. The comment on the sale class even says it has the same fields and Specified rules as the authorization class. The compiler knows nothing of that sameness, because the two classes have no common ancestor other than object.

The cost falls on whoever builds a request. The payment code sets AllowDupSpecified and AllowDup and attaches AdditionalTxnFields and EMVData to such blocks, and with unrelated types it cannot do that through one helper without reflection or duplicated statements. A method written to take a CreditAuthReqBlock1Type rejects a CreditSaleReqBlock1Type at compile time, although every assignment inside it would be valid for both.

The same pattern shows in three more places. ChipCardDeclineReqBlock1Type begins with the gratuity, card data, amount and AllowDup exactly as the other two do, then ends with EMVTagData. The additional authorization and reversal blocks both start with GatewayTxnId, its flag and Amt. PosCreditAddToBatchReqType matches PosCreditTxnEditReqType member for member except for the missing TagData.

Inheritance is the natural way to express this, but these classes define a message, so element order is the first thing to check. XmlSerializer writes members from the topmost base class down to the most derived one, and within each class in declaration order. A field can therefore move into a base only if it belongs to the opening run of every class that inherits it. Moving a field from the middle of a block would silently reorder the request.

That rule decides the shape. CardAmountReqBlock1Type takes the run shared by authorization, sale and decline, ending at AllowDup. CreditApprovalReqBlock1Type derives from it and adds AllowPartialAuth, AdditionalTxnFields and EMVData, which only authorization and sale have. Those two become empty classes on top of it, and the decline block keeps just EMVTagData as its own member. Two levels are needed because putting AllowPartialAuth in the lower base would give the decline block a property it does not have today.

TxnAmountReqBlock1Type holds the id, its flag and the amount for the additional authorization and reversal blocks. The first then adds AllowDup and the invoice fields, the second only the invoice fields. The invoice fields are common to both, yet they have to stay in the derived classes: in the additional authorization they come after AllowDup, so lifting them would place them ahead of it.

The return block looks like a third candidate and is not one. It declares GatewayTxnId, then CardData, then Amt. If it inherited the id and amount, the serializer would write GatewayTxnId, Amt, CardData instead. I leave its members alone and say why in its comment, since the next person to notice the repetition would probably try exactly that.

For the edit and add-to-batch requests I could let one derive from the other, as the edit is the batch request plus TagData. That would claim an edit is a kind of batch add, and a type check for the batch request would then also match edits. A neutral CreditAdjustReqType avoids the false relation, and TagData still comes last because it is the edit's only own member.

Interfaces are another option: they would leave every property in place and carry no ordering risk at all. They would, however, add a further declaration of each member on top of the existing copies, so the comments and flag rules would still be repeated. Explicit Order values do not help either, because they order members within one class and cannot interleave a base's members with a derived class's.

The Specified flags need care as well. The serializer finds a flag by its name next to the value on the type that declares the value, so each value and its flag have to move together. GatewayTxnId keeps GatewayTxnIdSpecified beside it, and the same holds for Amt, the gratuity, AllowDup and AllowPartialAuth. Every base also carries the same XmlType namespace as its descendants, since inherited elements take the namespace of the class that declares them.

Take a sale block with CardData set, Amt 25.00, AllowDup flagged, an AdditionalTxnFields object, and nothing else. Under the present lines it writes CardData, Amt, AllowDup, AdditionalTxnFields; the gratuity and AllowPartialAuth are left out because their flags are false, and EMVData is left out because it is null. Under the new lines the first three come from CardAmountReqBlock1Type and the fourth from CreditApprovalReqBlock1Type, so the sequence is the same. A reversal with GatewayTxnId 12345, its flag true and Amt 10.00 likewise still gives the id, then the amount. With the flag false the id is omitted in both cases.

What changes is what the compiler accepts. A helper taking CreditApprovalReqBlock1Type can fill both an authorization and a sale, and one taking CardAmountReqBlock1Type can read CardData and Amt from a decline too. Existing code that creates the concrete classes and sets their properties compiles unchanged, because inherited properties are used the same way. All four bases are abstract, so nobody can put one on the wire by itself and no xsi:type attribute arises: the runtime type of a block is still its declared type.

Two side effects are worth knowing. A schema exported from these classes would now describe extensions of base types rather than flat types, although the messages are identical. Code that reflects over only the members declared directly on a concrete class would find fewer of them; I think it unlikely that anything does so, but it is worth a search.

A test should pin the element names and their order for each of the seven requests that gain a base, with every flag true and every reference member set, against the sequence the present classes produce. A second pass with all flags false should confirm that the flagged elements vanish while the unflagged Amt in the blocks and the unflagged GatewayTxnId in the edit and add-to-batch requests remain. Reading each document back and comparing the values and flags covers the other direction. The return block deserves the same order check, as it is the one most likely to be folded in by mistake later.

@@ -5,7 +5,9 @@
  * their fields in a Block1 object, and card data is either manual entry or track data. A reply
  * nests the same way, with GatewayTxnId and a response code in its Header and an optional
  * Transaction block. Optional value fields are paired with a Specified flag that decides whether
- * the element is written, or records whether it was present.
+ * the element is written, or records whether it was present. Request classes that open with the
+ * same elements share an abstract base; the serializer writes base members first, so a base may
+ * hold only the leading fields of its descendants.
  */
 using System.Xml.Serialization;
 
@@ -198,12 +200,17 @@
         Terminal,
     }
 
-    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditAuthReqBlock1Type
-    {
-        /// <summary>
-        /// GratuityAmtInfo, AllowDup and AllowPartialAuth are written only when their Specified
-        /// flag is true, while Amt has no flag and always goes out, as 0 if unset.
+    /// <summary>
+    /// The leading fields shared by the authorization, sale and chip decline blocks. Inherited
+    /// members are written before a class's own, so a field belongs here only if all three blocks
+    /// carry it before anything of their own.
+    /// </summary>
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public abstract class CardAmountReqBlock1Type
+    {
+        /// <summary>
+        /// GratuityAmtInfo and AllowDup are written only when their Specified flag is true, while
+        /// Amt has no flag and always goes out, as 0 if unset.
         /// </summary>
         public decimal GratuityAmtInfo { get; set; }
         [XmlIgnore]
@@ -217,6 +224,18 @@
         public booleanType AllowDup { get; set; }
         [XmlIgnore]
         public bool AllowDupSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// Everything an authorization or a sale block carries. The two have identical fields, so code
+    /// that fills one can fill the other through this class.
+    /// </summary>
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public abstract class CreditApprovalReqBlock1Type : CardAmountReqBlock1Type
+    {
+        /// <summary>
+        /// AllowPartialAuth is written only when its Specified flag is true.
+        /// </summary>
         public booleanType AllowPartialAuth { get; set; }
         [XmlIgnore]
         public bool AllowPartialAuthSpecified { get; set; }
@@ -228,28 +247,22 @@
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditSaleReqBlock1Type
-    {
-        /// <summary>
-        /// Same fields and Specified rules as CreditAuthReqBlock1Type.
-        /// </summary>
-        public decimal GratuityAmtInfo { get; set; }
-        [XmlIgnore]
-        public bool GratuityAmtInfoSpecified { get; set; }
-        public CardDataType CardData { get; set; }
-        public decimal Amt { get; set; }
-        public booleanType AllowDup { get; set; }
-        [XmlIgnore]
-        public bool AllowDupSpecified { get; set; }
-        public booleanType AllowPartialAuth { get; set; }
-        [XmlIgnore]
-        public bool AllowPartialAuthSpecified { get; set; }
-        public AdditionalTxnFieldsType AdditionalTxnFields { get; set; }
-        public EMVDataType EMVData { get; set; }
-    }
-
-    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditAdditionalAuthReqBlock1Type
+    public class CreditAuthReqBlock1Type : CreditApprovalReqBlock1Type
+    {
+    }
+
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public class CreditSaleReqBlock1Type : CreditApprovalReqBlock1Type
+    {
+    }
+
+    /// <summary>
+    /// The leading fields shared by the additional-auth and reversal blocks, which both act on an
+    /// earlier transaction for a given amount. AdditionalTxnFields stays in the derived classes
+    /// because AllowDup precedes it in one of them.
+    /// </summary>
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public abstract class TxnAmountReqBlock1Type
     {
         /// <summary>
         /// Without GatewayTxnIdSpecified the id is not written even when nonzero: GatewayTxnId
@@ -259,6 +272,11 @@
         [XmlIgnore]
         public bool GatewayTxnIdSpecified { get; set; }
         public decimal Amt { get; set; }
+    }
+
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public class CreditAdditionalAuthReqBlock1Type : TxnAmountReqBlock1Type
+    {
         public booleanType AllowDup { get; set; }
         [XmlIgnore]
         public bool AllowDupSpecified { get; set; }
@@ -269,7 +287,9 @@
     public class CreditReturnReqBlock1Type
     {
         /// <summary>
-        /// As in the additional-auth block, the id goes out only with its flag set.
+        /// As in the additional-auth block, the id goes out only with its flag set. CardData sits
+        /// between the id and the amount here, so inheriting TxnAmountReqBlock1Type would change
+        /// the element order.
         /// </summary>
         public long GatewayTxnId { get; set; }
         [XmlIgnore]
@@ -284,29 +304,17 @@
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditReversalReqBlock1Type
-    {
-        /// <summary>
-        /// A reversal carries no AllowDup, only the id, amount and invoice fields.
-        /// </summary>
-        public long GatewayTxnId { get; set; }
-        [XmlIgnore]
-        public bool GatewayTxnIdSpecified { get; set; }
-        public decimal Amt { get; set; }
+    public class CreditReversalReqBlock1Type : TxnAmountReqBlock1Type
+    {
+        /// <summary>
+        /// A reversal carries no AllowDup, only the inherited id and amount and the invoice fields.
+        /// </summary>
         public AdditionalTxnFieldsType AdditionalTxnFields { get; set; }
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class ChipCardDeclineReqBlock1Type
-    {
-        public decimal GratuityAmtInfo { get; set; }
-        [XmlIgnore]
-        public bool GratuityAmtInfoSpecified { get; set; }
-        public CardDataType CardData { get; set; }
-        public decimal Amt { get; set; }
-        public booleanType AllowDup { get; set; }
-        [XmlIgnore]
-        public bool AllowDupSpecified { get; set; }
+    public class ChipCardDeclineReqBlock1Type : CardAmountReqBlock1Type
+    {
         /// <summary>
         /// EMVTagData is a plain string here rather than an EMVDataType wrapper, so it appears
         /// directly under Block1.
@@ -350,12 +358,16 @@
         public ChipCardDeclineReqBlock1Type Block1 { get; set; }
     }
 
-    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class PosCreditTxnEditReqType
+    /// <summary>
+    /// The fields shared by the edit and add-to-batch requests, which both adjust the amounts of an
+    /// earlier transaction. Neither wraps its fields in a Block1.
+    /// </summary>
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public abstract class CreditAdjustReqType
     {
         /// <summary>
         /// GatewayTxnId has no flag and is always written; Amt and GratuityAmtInfo go out only with
-        /// their flags, so an edit can send the gratuity alone.
+        /// their flags, so a request can send the gratuity alone.
         /// </summary>
         public long GatewayTxnId { get; set; }
         public decimal Amt { get; set; }
@@ -364,22 +376,23 @@
         public decimal GratuityAmtInfo { get; set; }
         [XmlIgnore]
         public bool GratuityAmtInfoSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public class PosCreditTxnEditReqType : CreditAdjustReqType
+    {
+        /// <summary>
+        /// Written after the inherited fields, and omitted when null.
+        /// </summary>
         public TagDataType TagData { get; set; }
     }
 
-    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class PosCreditAddToBatchReqType
-    {
-        /// <summary>
-        /// Same flag rules as PosCreditTxnEditReqType, without the tag data.
-        /// </summary>
-        public long GatewayTxnId { get; set; }
-        public decimal Amt { get; set; }
-        [XmlIgnore]
-        public bool AmtSpecified { get; set; }
-        public decimal GratuityAmtInfo { get; set; }
-        [XmlIgnore]
-        public bool GratuityAmtInfoSpecified { get; set; }
+    /// <summary>
+    /// Carries only the inherited fields, without the tag data of an edit.
+    /// </summary>
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public class PosCreditAddToBatchReqType : CreditAdjustReqType
+    {
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
